The save tests clean up nothing after themselves. Each run leaves a save-test folder with a save.json in the system temp folder. GAME_DATA_DIR stays pointed at that folder for the rest of the test process, and SaveData keeps a cached instance loaded from it. Any later test touching SaveData silently inherits that state.

I want each test to start from and leave behind a clean environment: its folders deleted, the variable restored and the cache dropped. While there, cover two untested cases: a save whose file is deleted loads as not valid, and each data folder keeps its own save.

Today the only save test builds a folder name from the temp path plus "save-test-" and a 32-character hex Guid. It hands that name to Fresh, which sets GAME_DATA_DIR and clears the private static _Instance by reflection before reading SaveData.Instance. Nothing ever undoes any of this. When the test ends, the folder still exists, holding a save.json whose last contents are the text "{ not json". GAME_DATA_DIR still names that folder, and _Instance still holds the not-valid SaveData loaded from it. Every run adds another such folder to the temp directory.

The leftover state is the bigger worry. The environment variable is process-wide and _Instance is static. Any other test in the same run that reaches SaveData.Instance gets the cached object from this test's folder, or loads from a folder it never chose. Nothing in these lines guards against that, and the test gives no sign that it happened.

xunit already has the natural hook for this. It calls Dispose on a test class that implements IDisposable after every test method, on the same instance the test ran on. So SaveDataTests becomes IDisposable. In a field initialiser it records the value GAME_DATA_DIR had when the test object was built, and it keeps a list of the folders the test asked for.

Dispose then does three things. It clears _Instance so no stale SaveData outlives the test. It sets GAME_DATA_DIR back to the recorded value; when that value was null, SetEnvironmentVariable removes the variable, which is again the state before the test. Finally it deletes every recorded folder that exists, recursively, since each holds save.json.

I considered deleting the folder at the end of each test body instead. A failing Assert throws before reaching that line, so the folder and the variable would leak on exactly the runs that most need a clean environment. Dispose runs whether the test passes or fails.

The folder name moves into a small instance method, NewDir, which builds the same temp path as before and adds it to the list. The existing test calls it in place of its inline Path.Combine, so its folder naming and all its checks stay as they are.

The reflection call that clears _Instance moves into a static ClearInstance helper, because Fresh and Dispose both need it. Fresh keeps its order: set the variable, clear the cache, read Instance. So every existing use of Fresh behaves exactly as now.

Not every folder from NewDir ends up on disk. A test may only point Fresh at a folder and never save, and the existing test shows that loading from an absent folder simply gives valid false. That is why Dispose checks Directory.Exists before deleting, rather than letting Directory.Delete throw on a missing path.

With cleanup in place, two more cases are cheap to pin down. The first: a save that was written and then lost loads as not valid. The test saves with valid set and score 1234, checks that a fresh load is valid, deletes save.json, and checks that the next fresh load is not valid. The existing test covers an empty folder only before any save. This case covers the folder a player reaches after the file is removed, and it checks that nothing else in the folder keeps the old save alive.

The second case checks that GAME_DATA_DIR really chooses where the save lives. The test saves score 1234 under a first folder, then calls Fresh on a second, never-used folder. That load must not be valid. Going back to the first folder must load valid with score 1234.

Today, if SaveData resolved its folder once, it would still pass the single existing test, since that test uses one folder throughout. The new case would fail under such behaviour. It also relies on SaveData probably reading GAME_DATA_DIR each time Instance loads, which is what Fresh already assumes by setting the variable before every read. The header comment gains a sentence saying that folders are deleted afterwards and GAME_DATA_DIR is put back. The comment over the class says the same, so neither describes a test that leaves its state behind. The JSON text tests touch neither SaveData nor the environment, so they stay as they are.

@@ -3,28 +3,60 @@
  * refuses it once its text is edited. Fresh acts as a new process would by clearing the cached
  * instance, so each Instance read really loads from disk. The JSON test round-trips awkward text
  * through JSONWriter and JSONReader, and it also parses the writer's output with System.Text.Json
- * to check it on its own.
+ * to check it on its own. Every folder the save tests use is deleted afterwards, and GAME_DATA_DIR
+ * and the cached instance are put back as they were before the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-// The saved game: written with its fingerprint, read back, and refused once edited.
-public class SaveDataTests
+// The saved game: written with its fingerprint, read back, and refused once edited. Each test
+// gets its own temporary folders, and Dispose deletes them and puts GAME_DATA_DIR back.
+public class SaveDataTests : IDisposable
 {
+    private readonly string previousDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+    private readonly List<string> dirs = new List<string>();
+
+    public void Dispose()
+    {
+        // Drop the cached instance so nothing later reads a save from a folder that is gone.
+        ClearInstance();
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", previousDataDir);
+        foreach (string dir in dirs)
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+    }
+
+    private string NewDir()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "save-test-" + Guid.NewGuid().ToString("N"));
+        dirs.Add(dir);
+        return dir;
+    }
+
+    private static void ClearInstance()
+    {
+        typeof(SaveData).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
     private static SaveData Fresh(string dir)
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
-        typeof(SaveData).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ClearInstance();
         return SaveData.Instance;
     }
 
     [Fact]
     public void SaveReloadsAndEditedFileIsRefused()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "save-test-" + Guid.NewGuid().ToString("N"));
+        string dir = NewDir();
         SaveData save = Fresh(dir);
         // An empty folder has no save, so the first load is not valid.
         Assert.False(save.valid);
@@ -50,6 +82,39 @@
         // test.
         File.WriteAllText(file, "{ not json");
         Assert.False(Fresh(dir).valid);
+    }
+
+    [Fact]
+    public void DeletedSaveIsNotValid()
+    {
+        string dir = NewDir();
+        SaveData save = Fresh(dir);
+        save.valid = true;
+        save.world.score = 1234;
+        save.Save();
+        Assert.True(Fresh(dir).valid);
+
+        // With save.json gone the folder holds no save again, so the load is not valid.
+        File.Delete(Path.Combine(dir, "save.json"));
+        Assert.False(Fresh(dir).valid);
+    }
+
+    [Fact]
+    public void EachFolderKeepsItsOwnSave()
+    {
+        string first = NewDir();
+        string second = NewDir();
+        SaveData save = Fresh(first);
+        save.valid = true;
+        save.world.score = 1234;
+        save.Save();
+
+        // A folder with no save of its own does not see the save in the other folder.
+        Assert.False(Fresh(second).valid);
+
+        SaveData loaded = Fresh(first);
+        Assert.True(loaded.valid);
+        Assert.Equal(1234, loaded.world.score);
     }
 }
 
